When a link closes with messages still unsent, its bookkeeping never settles. Ordinary messages waiting behind a failed write keep their rented buffers, and their bytes stay in the queued totals. The batch whose write failed also stays in the totals, and so does a message refused because the backlog is too large. QueuedBytes and QueuedBulkBytes can therefore report a backlog on a dead link for good. Once a link is closed and its writer has stopped, both totals should be zero and every pooled buffer handed to it should be back in the pool.

The rule I want the link to keep is simple. Every item that is accepted adds its length to `_queuedBytes`, and a pooled item also hands over a rented buffer. Both have to be settled exactly once, either when the item is written or when it is dropped. The present code does this while writes succeed, but not on every path that ends a link.

The first gap is in the writer. After `WriteBatch` returns, it clears the batch and takes `bytes + bulkBytes` off `_queuedBytes`. If `WriteBatch` throws, control goes straight to the `catch`, which returns the buffers that are still marked `Pooled` and then closes the link. The subtraction is skipped, so the failed batch stays in the totals for good, and its bulk share stays in `_queuedBulk` as well.

The second gap is the rest of the ordinary queue. `Close` shuts the socket down and disposes it, and nothing after that empties the queue. If the writer has failed, it has left its loop, so no thread will ever take those items. Their rented buffers never go back to the pool and their lengths stay counted. `CompleteAdding` only settles the items it has collected in `dropped`, which are the stale ones, and ordinary messages are not among them.

The third gap is in `Enqueue`. The length is added as part of the comparison with `MaxQueuedBytes`, and the branch for a total over the limit returns the buffer and closes the link, but never takes the length off again. With 47 MB queued, a 2 MB message brings the total to 49 MB, and those 2 MB stay counted although the message was never queued.

An example shows the first two gaps together. Suppose the writer holds a batch of 10 pooled ordinary items of 1000 bytes each, 5 more such items wait in the queue, and the socket fails during the write. Today the `catch` returns the 10 buffers, the other 5 are never returned, and `QueuedBytes` stays at 15000. With the new lines the batch takes 10000 off as it fails, `Close` drops the 5 waiting items and takes off 5000, and the total ends at 0 with all 15 buffers returned.

This matters because other code acts on these numbers. The file transfer waits while `QueuedBytes` is above its own limit, and the sound channel polls at a different interval when `QueuedBytes` is not 0. Both also check `IsClosed`, so neither hangs today, but a total that is only right on a healthy link is easy to misuse. The lost buffers are a smaller matter with the shared pool, because the garbage collector reclaims arrays that are never returned. They still defeat the point of renting.

For the writer I put the settlement in a `finally` around `WriteBatch` and the time stamps. Success and failure then run the same lines: return whatever is still pooled, clear the batch, and bring both totals down. On success the loop over the batch finds nothing to return, because `Flush` clears `Pooled` on everything it has sent. The loop in the `catch` becomes redundant and goes away. The inner `finally` completes before the body of the outer `catch` runs, so the batch is already settled when the writer calls `Close`.

The amount subtracted has to come from `bytes` and `bulkBytes`, the sums made when the batch was taken. Adding up the lengths in `batch` at that point would be tempting, but it would be wrong. `WriteBatch` replaces a mouse move that it skips with an item of `Length` -1, so the sum would no longer match what was counted when the items were queued. Keeping the `finally` inside the loop also leaves the two sums local to one round, so nothing can be subtracted a second time in the next one.

For the waiting items I add `DropUnsent`, which copies and clears the ordinary queue under the lock and passes the items to `Discard`. `Discard` is the settlement that `CompleteAdding` does at its end today, moved into its own method so that both callers share it. Buffers and counters are still handled outside the lock. I could instead let `CompleteAdding` drop everything, but `FlushAndClose` uses it too and relies on the writer going on to send ordinary messages, so that would lose messages meant to be delivered.

`Close` calls `DropUnsent` after `_tcp.Dispose()` rather than before the shutdown. Until the socket is gone, the writer may still get a queued message out, and I do not want to narrow that window as a side effect. Once the socket is disposed, no waiting item can be written, so dropping the items loses nothing. The call comes before `Closed` is raised, so handlers already see the waiting items settled.

The writer may be running while another thread closes the link. Each item is taken from the queue under the lock, either by the writer or by `DropUnsent`, so only one of them settles it. No item can slip in afterwards, because `CompleteAdding` has set `_complete` by then and `Enqueue` tests it under the same lock. A batch that the writer already holds is settled by its own `finally`, possibly a moment after `Close` returns. That is why I promise zero totals only once the writer has stopped as well.

In `Enqueue` I subtract the length before calling `Close`, so that handlers do not see the refused message in the total. Only `_queuedBytes` needs this, because `_queuedBulk` is raised after the check and a refused bulk frame has not reached it. Another thread could queue a small message between the subtraction and the close, but that is harmless, since `Close` drops it with the rest. The limit itself and the close reason stay as they are.

For callers, the visible differences are the totals after a close and the buffers returned to the pool. The messages that get closed over were lost before as well. A failed batch still does not release `_handedOver`, because the `Release` stands after the `finally` and is reached only on success, so `WaitForWriterAsync` keeps its meaning. I also write down on `QueuedBytes` and `QueuedBulkBytes` what they count and when they reach zero, since other code depends on that.

A test can use a pair of links over a local listener, as the file transfer tests do, with `Pool` set to a pool that counts rentals and returns. One case stops reading at the far end, queues pooled messages until the writer is stuck, closes the link, and waits until both totals are 0 and each buffer has come back exactly once. A second case goes past the limit and expects the same end state along with the existing close reason. A third should include consecutive mouse moves in a batch that fails, since summing the altered lengths would go wrong there.

@@ -4,8 +4,9 @@
  * takes a batch, ordinary messages first and then a limited slice of bulk, builds header and tag
  * segments in a scratch array, and hands them to the socket in slices. A marker item in the
  * ordinary queue switches sending to AES-GCM at its place in the stream, while receiving switches
- * as soon as DecryptReceives is called. Close stops the queues, drops stale items and disposes the
- * socket, and the writer then exits.
+ * as soon as DecryptReceives is called. Close stops the queues, drops stale items, disposes the
+ * socket and then drops whatever is still waiting, and the writer then exits. Each item gives back
+ * its byte count and its pooled buffer exactly once, whether it is written or dropped.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -140,7 +141,14 @@
 
     // ---------- Sending ----------
 
+    /// <summary>
+    /// Payload bytes in both queues plus the batch being written. Goes to zero once the link is
+    /// closed and the writer has stopped, also when messages were left unsent.
+    /// </summary>
     public long QueuedBytes => Interlocked.Read(ref _queuedBytes);
+    /// <summary>
+    /// The part of QueuedBytes that is bulk; it goes to zero in the same way.
+    /// </summary>
     public long QueuedBulkBytes => Interlocked.Read(ref _queuedBulk);
 
     /// <summary>Wait until the writer has handed a batch over to the socket, for at most <paramref name="maxMs"/>.</summary>
@@ -203,7 +211,9 @@
         if (Interlocked.Add(ref _queuedBytes, length) > MaxQueuedBytes)
         {
             // The length is added before the check, so with 47 MB queued a 2 MB message tips the
-            // total over 48 MB and closes the link.
+            // total over 48 MB and closes the link. The message is never queued, so its length
+            // comes off again; _queuedBulk has not been raised yet.
+            Interlocked.Add(ref _queuedBytes, -length);
             Return();
             Close("The network connection is too slow.");
             return;
@@ -257,12 +267,45 @@
             // Wakes the writer, which returns once it finds both queues empty.
             Monitor.PulseAll(_queue);
         }
-        if (dropped == null) return;
-        long droppedBytes = 0;
+        if (dropped != null) Discard(dropped, droppedBulk);
+    }
+
+    /// <summary>
+    /// Called by Close once the socket is disposed: the ordinary messages still waiting can no
+    /// longer be written, and after a failed write there is no writer left to take them.
+    /// </summary>
+    /// <remarks>
+    /// CompleteAdding has run by then, so the bulk queue is empty and nothing new can be added. A
+    /// batch the writer has already taken is not in the queue; WriteLoop settles that one itself.
+    /// </remarks>
+    void DropUnsent()
+    {
+        List<Item> unsent;
+        lock (_queue)
+        {
+            if (_queue.Count == 0) return;
+            unsent = new List<Item>(_queue);
+            _queue.Clear();
+        }
+        Discard(unsent, 0);
+    }
+
+    /// <summary>
+    /// Settles items taken out of the queues without being written: pooled buffers go back to the
+    /// pool and the lengths come off the queued totals. <paramref name="bulkBytes"/> is the part of
+    /// those lengths that came from the bulk queue.
+    /// </summary>
+    void Discard(List<Item> items, long bulkBytes)
+    {
+        long bytes = 0;
         // Pooled buffers and byte counts are dealt with outside the lock.
-        foreach (var item in dropped) { droppedBytes += item.Length; if (item.Pooled) Return(item.Data); }
-        Interlocked.Add(ref _queuedBytes, -droppedBytes);
-        if (droppedBulk != 0) Interlocked.Add(ref _queuedBulk, -droppedBulk);
+        foreach (var item in items)
+        {
+            bytes += item.Length;
+            if (item.Pooled) Return(item.Data);
+        }
+        Interlocked.Add(ref _queuedBytes, -bytes);
+        if (bulkBytes != 0) Interlocked.Add(ref _queuedBulk, -bulkBytes);
     }
 
     /// <summary>Send what has been queued (bulk video is dropped), waiting for the writer at most 1.5 s, or
@@ -358,24 +401,32 @@
                 // Stamped before and after writing, so SentBulkWithin stays true while a long bulk
                 // write is held up in the socket.
                 if (bulkBytes != 0) Volatile.Write(ref _bulkAt, Environment.TickCount64);
-                WriteBatch(batch, segments, scratch);
-                if (bulkBytes != 0) Volatile.Write(ref _bulkAt, Environment.TickCount64);
-                // Only ordinary bytes count here; bulk alone never stamps _muchAt.
-                if (bytes >= MuchPerWrite) Volatile.Write(ref _muchAt, Environment.TickCount64);
-                batch.Clear();                              // drop the references before waiting again
-                // The counts come down only after the bytes are written, so QueuedBytes includes
-                // the batch being written.
-                Interlocked.Add(ref _queuedBytes, -(bytes + bulkBytes));
-                if (bulkBytes != 0) Interlocked.Add(ref _queuedBulk, -bulkBytes);
+                try
+                {
+                    WriteBatch(batch, segments, scratch);
+                    if (bulkBytes != 0) Volatile.Write(ref _bulkAt, Environment.TickCount64);
+                    // Only ordinary bytes count here; bulk alone never stamps _muchAt.
+                    if (bytes >= MuchPerWrite) Volatile.Write(ref _muchAt, Environment.TickCount64);
+                }
+                finally
+                {
+                    // Runs after a failed write too, and then before the link is closed below.
+                    // Flush has already cleared Pooled on the items it sent, so only buffers not
+                    // yet returned go back here.
+                    foreach (var item in batch) if (item.Pooled) Return(item.Data);
+                    batch.Clear();                          // drop the references before waiting again
+                    // The counts come down only after the write has ended, so QueuedBytes includes
+                    // the batch being written. They use the sums from when the batch was taken,
+                    // because a skipped mouse move has Length -1 by now.
+                    Interlocked.Add(ref _queuedBytes, -(bytes + bulkBytes));
+                    if (bulkBytes != 0) Interlocked.Add(ref _queuedBulk, -bulkBytes);
+                }
                 // The frames are out: let anyone in WaitForWriterAsync know a batch has been handed over.
                 if (_handedOver.CurrentCount == 0) _handedOver.Release();
             }
         }
         catch (Exception ex)
         {
-            // Flush has already cleared Pooled on the items it sent, so only buffers not yet
-            // returned go back here.
-            foreach (var item in batch) if (item.Pooled) Return(item.Data);
             // A network failure gets a plain message; any other exception closes the link with its
             // own message.
             Close(ex is IOException or SocketException or ObjectDisposedException
@@ -583,6 +634,9 @@
         try { _socket.Shutdown(SocketShutdown.Both); } catch { }
         // Errors here are ignored so that the Closed handlers still run.
         try { _tcp.Dispose(); } catch { }
+        // Only now is it certain that no waiting message can still go out. Done before the
+        // handlers run, so they no longer see those messages in QueuedBytes.
+        DropUnsent();
         // Handlers run on whichever thread closed the link, which may be the writer thread; their
         // exceptions are swallowed.
         try { Closed?.Invoke(reason); } catch { }
